The patient monitor pane silently loses anything the application asks of it before a connection exists. Monitor parameter changes, the monitor's own parameter setup and the capability-dependent cyanosis control state are all skipped while there is no adapter, and nothing makes up for it later, so the monitor can start out of step with the session.

Requests made too early should reach the monitor once it connects, before listeners hear that the scenario is unpacked, with parameter changes in their original order. If one fails, report it and continue with the rest. Calls made while connected should behave as they do now.

The pane is usable before the native monitor behind it is. PM is a cast of the adapter field, and that field gets its value in ConnectionObtained, so any call that arrives earlier finds PM null. Three of the calls that meet that situation with a plain check are SetMonitorParametersChanged on the pane, and UpdateGUIFromCapabilities and SetupParameters on the control. Each does its work on the adapter when PM is set and otherwise leaves that work undone.

Skipping avoids an exception, but it also discards information. The caller gets no result or warning, and ConnectionObtained goes from creating the adapter and registering the command callback to publishing ScenarioUnpacked without looking back at what was asked. The existing summary on the pane even states that the method does nothing before the adapter exists. For a value that changes again soon this hardly matters; for one set once at start-up, the monitor may never learn it.

PaneManager constructs the pane with its parent form and passes monitorParams to SetMonitorParametersChanged. The constructor does not need a connection, so nothing in the pane's interface prevents that call from coming first. Requiring every caller to know the connection state would push a detail of the native component outwards, when the control is the one place that knows exactly when the adapter appears. I therefore want the control to hold early calls and deliver them itself.

The simplest alternative is to remember the last MonitorParameter array and send it on connection. I don't trust that, because the method name speaks of parameters that changed, so an array may well be only part of the whole set. If a first call brings two entries and a second brings one different entry, keeping only the second loses the first two. Keeping every array and sending them in arrival order is right whether an array is a full set or a partial one.

Take that example through the code. At present, with PM null, the first array of two entries is dropped, the second array of one entry is dropped, and a connection afterwards leaves the adapter having received neither. With the new lines both arrays go into the list in MissedMonitorCalls, and when ConnectionObtained has its adapter, PM.SetMonitorParametersChanged runs twice: first with the two entries, then with the one.

The capability case needs different handling, because its value is computed rather than passed in. UpdateGUIFromCapabilities asks IsParameterSupported about Heart_realistic_color and passes 0 if the answer is yes and 2 if it is no. I record only that the update was wanted, and compute the number at delivery. If the selected manikin lacks the feature when the early call is made and has it by the time of the connection, a stored 2 would be stale, while asking again gives 0. Today neither number is sent for that early call.

Setup is also just a flag. Several early calls to SetupParameters describe the same step, so one PM.setupParameters on the new adapter covers them. I deliver setup first, then the capability state, then the parameter changes, since it seems safest for the native side to have its parameters in place before it is told that some have changed. That ordering is my inference about the component and deserves a check against the real monitor.

Delivery belongs right after setCommandCallback and before ScenarioUnpacked is published. With the callback registered, a command raised by the component during delivery has somewhere to go. Listeners that react to ScenarioUnpacked may well push fresh values into the monitor, and those must come after the held ones; delivering later could overwrite new data with old. Since the adapter is already assigned at that point, anything a listener sends goes straight through.

Putting delivery before the publishing brings one risk: an exception from a held call would skip the notification that listeners get today. A call that used to be ignored must not be able to cost them that. Each held call therefore runs in its own try block and reports through the same ClientWarningManager as the control already uses, with the name of the call in the message. A failure in setup then still leaves the capability state and the parameter arrays their turn, and the publishing follows.

Held calls are taken out of the store before they are delivered, so each is attempted once. If the component rejects one, it is reported and not offered again to a later adapter, where it would probably be out of date anyway. If creating the adapter throws, on the other hand, delivery is never reached and everything stays held for the next attempt, which is what a failed first connection calls for.

ConnectionObtained can build a replacement adapter, as its own comment says, and I considered replaying the whole state on every new one. I decide against it. A reconnecting caller probably runs its setup sequence again, and a replay would make setup run twice on the same adapter. For parameter changes it would also mean keeping an ever-growing history, because I can't safely merge the arrays. Only calls that no adapter has received are held, and calls made while PM is set go straight to it as before. One sequence still deserves a look: a caller that runs setup both before and after the first connection now gets two setups on that adapter instead of one.

Two details of the arrays matter. The caller owns the array and might refill it after the call returns, which is harmless when it is consumed at once but not when it waits, so I keep a copy. It is a shallow copy, so entries that are themselves mutable objects would still be shared. A null array before a connection is accepted silently today, and cloning it would throw, so it is simply not held; once connected, null is passed on unchanged.

Because the adapter and the connection moment both live in the control, the branching moves there and the pane just forwards. The pane keeps its public method with the same signature, so PaneManager's call needs no change. The control's counterpart is internal, since PatientMonitorControl is public and I don't want to widen its public surface or depend on how visible MonitorParameter is. I add no locking: these calls probably all arrive on the UI thread, as WinForms code should, but that is an assumption worth confirming.

A test should pin down the order and the single delivery. With an adapter stand-in, it makes all three calls early, connects, and expects one setup, one capability state of 0 or 2 according to the manikin at that moment, and both arrays in sequence, all ahead of ScenarioUnpacked. A second connection with no calls in between should receive none of them again. Further cases should make setup throw and still expect the rest plus the notification, alter the caller's array after an early call and expect the original contents, and confirm that calls on a connected monitor pass straight through.

@@ -7,6 +7,7 @@
  * to the server and the server is then signalled.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using NetClientLib;
 using System.Windows.Forms;
@@ -90,14 +91,12 @@
         }
 
         /// <summary>
-        /// Does nothing before ConnectionObtained has created the adapter.
+        /// Before ConnectionObtained has created the adapter, the change is held and delivered
+        /// once the monitor connects.
         /// </summary>
         public void SetMonitorParametersChanged(MonitorParameter[] monPars)
         {
-            if (PM != null)
-            {
-                PM.SetMonitorParametersChanged(monPars);
-            }
+            content.SetMonitorParametersChanged(monPars);
         }
     }
 
@@ -115,6 +114,55 @@
         static string parameterListName = SessionManager.GetApplicationParameterListName("CL");
         NetParamLibCS.ParameterDocEvent mPMLayoutListChanged;
         NetParamLibCS.ParameterDocEvent mPMLayoutListChangedOnServer;
+        private readonly MissedMonitorCalls missedCalls = new MissedMonitorCalls();
+
+        /// <summary>
+        /// Holds what was asked of the monitor while there was no adapter to take it. Taking a
+        /// held call also removes it, so each one is delivered to a single adapter only.
+        /// </summary>
+        private class MissedMonitorCalls
+        {
+            private readonly List<MonitorParameter[]> m_ParameterChanges = new List<MonitorParameter[]>();
+            private bool m_Setup;
+            private bool m_Capabilities;
+
+            public void AddSetup()
+            {
+                m_Setup = true;
+            }
+
+            public void AddCapabilities()
+            {
+                m_Capabilities = true;
+            }
+
+            public void AddParameterChange(MonitorParameter[] monPars)
+            {
+                // Copied, because the caller may reuse its array before the monitor connects.
+                m_ParameterChanges.Add((MonitorParameter[])monPars.Clone());
+            }
+
+            public bool TakeSetup()
+            {
+                bool wasMissed = m_Setup;
+                m_Setup = false;
+                return wasMissed;
+            }
+
+            public bool TakeCapabilities()
+            {
+                bool wasMissed = m_Capabilities;
+                m_Capabilities = false;
+                return wasMissed;
+            }
+
+            public List<MonitorParameter[]> TakeParameterChanges()
+            {
+                var taken = new List<MonitorParameter[]>(m_ParameterChanges);
+                m_ParameterChanges.Clear();
+                return taken;
+            }
+        }
 
         /// <summary>
         /// Gives the native component the host control's window handle. Reading Handle creates the
@@ -191,6 +239,10 @@
                 adapter = MfcComponentAdapter.CreateInstance(new ZalrevelWndManager(this), newConnection, null);
                 PM.setCommandCallback(OnPMCommand);
 
+                // Held calls go first, so that anything listeners send in reaction to
+                // ScenarioUnpacked comes after them.
+                DeliverMissedCalls();
+
                 // Publishes ScenarioUnpacked straight away, so listeners react once the monitor
                 // connects instead of waiting for the native side to send the command.
                 OnPMCommand(WM_SCENARIOUNPACKED);
@@ -207,6 +259,50 @@
         {
             get { return adapter as MfcComponentAdapter; }
         }
+
+        /// <summary>
+        /// Hands the calls made before the connection to the new adapter: setup, then the
+        /// capability state, then the parameter changes in the order they came.
+        /// </summary>
+        private void DeliverMissedCalls()
+        {
+            if (missedCalls.TakeSetup())
+            {
+                DeliverMissedCall("setupParameters", () => PM.setupParameters());
+            }
+            if (missedCalls.TakeCapabilities())
+            {
+                // Evaluated now, so the state fits the manikin in use when the monitor connects.
+                DeliverMissedCall("UpdateGUIFromCapabilities", () => UpdateGUIFromCapabilities());
+            }
+            foreach (MonitorParameter[] monPars in missedCalls.TakeParameterChanges())
+            {
+                DeliverMissedCall("SetMonitorParametersChanged", () => PM.SetMonitorParametersChanged(monPars));
+            }
+        }
+        private void DeliverMissedCall(string name, System.Action call)
+        {
+            try
+            {
+                call();
+            }
+            catch (System.Exception ex)
+            {
+                // Reported here, so one failing call stops neither the others nor the connection.
+                NetDataLib.ClientWarningManager.get().reportException(ex, "MFCPatientMonitorControl.DeliverMissedCall " + name + ": " + ex.Message);
+            }
+        }
+        internal void SetMonitorParametersChanged(MonitorParameter[] monPars)
+        {
+            if (PM != null)
+            {
+                PM.SetMonitorParametersChanged(monPars);
+            }
+            else if (monPars != null)
+            {
+                missedCalls.AddParameterChange(monPars);
+            }
+        }
         public bool IsParameterSupported(Zalrevel.ScenarioFileLib.Enumerations.AllResponsesEnum responseId)
         {
             var capabilities = Zalrevel.ManikinCapabilitiesHelper.ManikinCapabilitiesModel.get();
@@ -219,6 +315,10 @@
                 // Passes 0 when the current manikin supports realistic heart colour and 2 when it
                 // does not.
                 PM.CyanosisControlVisibleState(IsParameterSupported(Zalrevel.ScenarioFileLib.Enumerations.AllResponsesEnum.Heart_realistic_color) ? 0 : 2);
+            }
+            else
+            {
+                missedCalls.AddCapabilities();
             }
         }
         public void UpdateGUILock()
@@ -238,6 +338,10 @@
             {
                 PM.setupParameters();
             }
+            else
+            {
+                missedCalls.AddSetup();
+            }
         }
         private void PMLayoutListChangedEvent(Object sender, EventArgs args)
         {
